When a sanctuary pot that is already growing changes to another growing state, for example with a new end time or a different grow item, its countdown icon is taken down and a new one is built in its place. The player is still looking at the same growing pot, so the icon should stay up, and its bar and timer should move to the new state's figures straight away. Starting to grow and ceasing to grow should still show and remove the icon as they do now, and a missing icon should still be created.

The state handler asks two independent questions. If the old state is DecorSlotStateGrowing it calls RemoveIcon, and if the new state is DecorSlotStateGrowing it calls InstantiateIcon. That is right for entering and leaving growth, but when both states are growing, both branches run. The icon on screen is dropped and another is made for the same pot, though all that differs is the item's growSec and the growUntil time. Any appearance effect on the icon would probably play again too.

I want that third case treated as its own: carry the existing view through, set the bar maximum from the new item, and redraw. The handler can look for the current view only when both states are growing. If it finds one, it skips both the removal and the creation. If it finds none, the two old branches run exactly as they do today, so a pot whose icon has gone missing still gets one.

One alternative is to return early when both states are growing and let the tick catch up. That doesn't work, because the tick reads growUntil but never updates the bar maximum, which comes from growSec and is set in the state handler. A change of item would leave the bar measuring against the old item's grow time. So the handler still has to resolve the item and call UpdateMaxValue; only the making of the view becomes conditional.

Keeping the view exposes a second dependency. UpdateGrowingTimer skips the drawing when the rounded remaining seconds equal LastRemainTimeSec. With a fresh icon that comparison probably starts from a neutral value, but a kept icon can hold a real count from the previous state. Equal seconds don't mean an equal bar once the maximum has moved, so the state handler needs a way to insist on a redraw. An optional forceRedraw argument, false by default, does that and leaves the tick's call and its skipping as they are.

Take a pot with growSec 300 and 120.4 seconds left. The count rounds up to 121 and the bar shows 179 of 300. Suppose the state moves to an item with growSec 600 while 121 seconds are still left. Today a new icon is built for this. If I kept the icon without forcing a redraw, the count would match, assuming LastRemainTimeSec tracks what was last drawn, and the bar would sit at 179 against a maximum of 600. With the forced redraw it goes to 600 minus 121, which is 479.

The simpler case is the same item with an earlier end time. With growSec 300 and the remaining time dropping from 120.4 to 60.4 seconds, the count becomes 61 and the bar moves from 179 to 239 on the same icon. Today those figures arrive on a newly instantiated icon after the old one has been removed.

The handler and the tick now both need to go from the component to its view, so I put that lookup in one small helper. The tick uses the null-conditional operator on iconInstance, which bypasses Unity's overloaded null check. The handler's decision to keep the icon hangs on this answer, so a destroyed object must count as absent. An ordinary comparison with null gives that, assuming iconInstance is a Unity object, as its GetComponent call suggests. The tick gains the same reading, and an icon that is simply null still means nothing is drawn.

The forced redraw also applies to a newly created icon. That is harmless in the usual case, since the first count normally differs from whatever the view starts with. It also covers a state that arrives with its end time already past: the remainder is zero, and the bar is filled even if the view's initial LastRemainTimeSec happens to be zero. The header comment says a new icon is made after the old one is removed, which no longer holds for every change, so it has to describe the kept icon as well.

A test should pin four things. A change between two growing states leaves the same icon instance in place. The bar maximum follows the new growSec and the value is recomputed even when the rounded seconds are equal, with 479 of 600 as a good figure to assert. A growing-to-growing change with no icon present creates one. Entering growth still creates an icon, and leaving it still removes one.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown icon while a sanctuary pot is growing. A state change removes the old icon
- * when the growing state is left, then makes a new one with its bar maximum set to the item's grow
- * time. Every ten-per-second tick recomputes the remaining time from the state's growUntil and the
- * server clock.
+ * when the growing state is left and makes one when it is entered, with the bar maximum set to the
+ * item's grow time. A change from one growing state to another keeps the icon that is already up
+ * and only refreshes its bar and timer. Every ten-per-second tick recomputes the remaining time
+ * from the state's growUntil and the server clock.
  */
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Model;
@@ -19,18 +20,29 @@
             var c = comp as DecorViewCompSanctuaryPotGrowing;
             if (c == null) yield break;
 
-            if (oldState is DecorSlotStateGrowing)
+            // Growing to growing keeps the icon that is up. If there is none, one is made below.
+            SanctuaryPotGrowingView view = null;
+            if (oldState is DecorSlotStateGrowing && newState is DecorSlotStateGrowing)
+            {
+                view = FindGrowingView(c);
+            }
+
+            if (oldState is DecorSlotStateGrowing && view == null)
             {
                 RemoveIcon(game, gameView, c);
             }
 
             if (newState is DecorSlotStateGrowing)
             {
-                var view = InstantiateIcon(game, gameView, c).GetComponent<SanctuaryPotGrowingView>();
+                if (view == null)
+                {
+                    view = InstantiateIcon(game, gameView, c).GetComponent<SanctuaryPotGrowingView>();
+                }
+
                 // The grow item must resolve to GrowItemData, whose growSec is the bar maximum.
                 var itemData = ItemData.GetItemById((newState as DecorSlotStateGrowing).growItemId) as GrowItemData;
                 view.timerBar.UpdateMaxValue(0, itemData.growSec);
-                UpdateGrowingTimer(game, gameView, decorView, comp);
+                UpdateGrowingTimer(game, gameView, decorView, comp, forceRedraw: true);
             }
 
             yield break;
@@ -43,7 +55,16 @@
             UpdateGrowingTimer(game, gameView, decorView, comp);
         }
 
-        private void UpdateGrowingTimer(CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp)
+        // Returns the view of the icon that is currently up, or null when there is none.
+        private static SanctuaryPotGrowingView FindGrowingView(DecorViewCompSanctuaryPotGrowing c)
+        {
+            // A plain comparison, so that a destroyed Unity object also counts as no icon.
+            if (c.iconInstance == null) return null;
+
+            return c.iconInstance.GetComponent<SanctuaryPotGrowingView>();
+        }
+
+        private void UpdateGrowingTimer(CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp, bool forceRedraw = false)
         {
             var ds = game.GetDecorSlot(comp.DecorView.DecorSlotId);
 
@@ -57,11 +78,13 @@
                 if (remain < TimeSpan.Zero) remain = TimeSpan.Zero;
 
                 // With no icon there is nothing to draw, but the model is still read on each tick.
-                var sanctuaryGrowingView = (comp as DecorViewCompSanctuaryPotGrowing).iconInstance?.GetComponent<SanctuaryPotGrowingView>();
+                var sanctuaryGrowingView = FindGrowingView(comp as DecorViewCompSanctuaryPotGrowing);
                 if (sanctuaryGrowingView != null)
                 {
                     var remainSec = UnityEngine.Mathf.CeilToInt((float)remain.TotalSeconds);
-                    if (remainSec != sanctuaryGrowingView.LastRemainTimeSec)
+                    // A kept icon can have a new bar maximum with the same seconds left, so a
+                    // state change redraws even when the count is equal.
+                    if (forceRedraw || remainSec != sanctuaryGrowingView.LastRemainTimeSec)
                     {
                         // Example: growSec 300 with 120.4 s left rounds up to 121, so the bar
                         // shows 179 of 300 and the timer reads 121 seconds.
